The console host's run command can only step a fixed amount of time. To watch a collision or the pause screen, you have to guess a duration, then run again or scroll back through the once-a-second status lines to find when it happened. A run should be able to stop early when something specific happens: the player loses hit points, the game stops running, or a texture is drawn over the screen. The final status line then shows the game at that moment. Plain "run SECONDS" must behave exactly as it does today, and a misspelled event should still print the usage text.

Today `command` accepts "run" only when the line has exactly two words and the second parses as a number. It turns the seconds into a frame count with `Math.Round(x / FRAME)` and calls `Host.step(FRAME)` that many times. It prints `status()` every thirtieth frame except the last, because `Main` prints one more line once the command returns. Nothing in that loop looks at the game, so the caller has to guess how long to run.

That makes the host clumsy for the questions a tester actually asks: when does the player first get hit, when does the game pause itself, when does a modal texture appear. With a fixed run the answer hides somewhere between two status lines that are a second apart. The finer moment can only be found by bisecting with more run commands. The information to decide is already at hand. `status()` reads `player.hitPoints`, `MBGameGraph.isRunning()` and `Host.drawnTextures`, so the same sources can tell the loop to stop.

I want an optional tail on the run command: "run SECONDS until EVENT", with the events hit, paused and modal. SECONDS stays the upper bound, so a run that never sees the event ends as it does now. The guard becomes two words, or four words whose third is "until", and in both cases the second word must still parse as a number. The parentheses around the length alternatives matter, because `&&` binds tighter than `||`. Without them a two-word line would skip the number check and `x` would not be definitely assigned.

The condition is a separate small method that takes the event word and returns a `Func<bool>`, or null for a word it does not know. `Func` comes from `System`, which is already imported, and `Any` comes from `System.Linq`, which is too. The alternative is a string compare inside the loop on every frame. That would spread the event names through the stepping code and leave the starting hit points nowhere natural to live. A closure captures the hit points once, when the command starts. The plain two-word form gets a condition that is always false, so the loop body reads the same for both forms.

For hit, the closure remembers `game.getPlayerCtrl().hitPoints` at the start and fires once the current value is lower. I declare the captured value with `var`, so the comparison works whatever numeric type `hitPoints` has; it is probably an int. I fetch the player controller again on each check rather than holding the one from the start. That matches how `status()` looks it up every time. For paused, the closure fires when `MBGameGraph.isRunning()` is false. For modal, it fires when `Host.drawnTextures` has any element, which is the same thing that makes the status line show something other than "modal: none".

An unknown event word makes the method return null. The case then returns false, so `Main` prints the usage text, exactly as it does for any other malformed command. The same goes for "run 2 until" with no event: it has three words, so it fails the guard and falls through to the final `return false`. Nothing is stepped in either case, which keeps the rule that a rejected command leaves the game alone.

The condition is checked after each `Host.step`, before the every-thirty-frames status. If the event happens on frame 30 exactly, the loop breaks without printing the intermediate line. The single line `Main` prints afterwards then describes the stopping frame, and nothing is printed twice. This ordering also means a run always steps at least one frame when the count is positive, even if the condition already holds. For "until paused" on an already paused game that is one frame stepped while paused, which should be harmless. I state it in the comment rather than adding a pre-check, because a pre-check would make "until hit" and "until paused" behave differently for no gain. A negative or tiny SECONDS still yields zero or fewer frames, so nothing is stepped or checked, as before.

Here is an example. Suppose the player first loses a hit point on the 45th frame of a run, and the line is "run 10 until hit". Under the present lines that line has four words, so the guard fails. The output is the usage text and the game does not advance at all. Under the new lines, frames is 300. After frame 30 the condition is false, so a status line is printed. After frame 45 it is true, so the loop breaks. `Main` then prints the final status, whose time reads about 1.5 seconds later than when the command began and whose hp column shows the lowered value.

A second example is "run 2", which behaves identically before and after. The guard takes the two-word branch, the condition is the always-false lambda, and 60 frames are stepped. One status line comes at frame 30 and `Main` prints the last. "run 2 until jump" gives the usage text and steps nothing.

Besides the case itself, a few other things need updating. The `USAGE` string must mention the optional tail, otherwise the only help text hides the feature. The header comment describing the command loop gets a sentence about runs that stop on an event. The comment in the run case about skipping the last frame's status has to cover the early break too, since the final line then comes from `Main` at the stopping frame rather than at the last counted frame. `status()` stays public with its output format unchanged, so tests that call `Program.status()` see the same line as before.

A test should pin down four things. A run that names hit stops at the first frame where hit points drop, not at the end of its time, so the time in the final status line is earlier than SECONDS would give. Plain "run SECONDS" still prints its intermediate lines every thirty frames. An unknown event word produces the usage text without advancing `Time.time`. "until modal" stops once the pause screen's texture is drawn after a "pause" command. That last case is probably the most useful check of the modal condition, because `Host.drawnTextures` is what the pause overlay fills.

@@ -3,6 +3,7 @@
  * of a second through Host.step, and reads one command per line until end of input. A recognised
  * command changes input or scene state and is followed by one status line; anything else prints
  * the usage text instead. status is public because the tests call it to check the same line.
+ * A run may name an event after until, and then stops at the first frame on which it happens.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,7 @@
 /// </summary>
 public static class Program {
 	const float FRAME = 1 / 30f;
-	const string USAGE = "commands: tilt X Z | jump | tap | pause | background | foreground | run SECONDS";
+	const string USAGE = "commands: tilt X Z | jump | tap | pause | background | foreground | run SECONDS [until hit|paused|modal]";
 
 	public static void Main(string[] args) {
 		GameScene.load(args.Contains("--debug"));
@@ -57,14 +58,26 @@
 			case "foreground":
 				Host.applicationPause(words[0] == "background");
 				return true;
-			case "run" when words.Length == 2 && number(words[1], out x):
+			case "run" when (words.Length == 2 || words.Length == 4 && words[2] == "until") && number(words[1], out x):
+				// An unknown event after until is rejected like any malformed command, before
+				// a single frame is stepped.
+				Func<bool> stop = words.Length == 4 ? until(words[3]) : () => false;
+				if (stop == null) {
+					return false;
+				}
 				// For example, run 2 gives 60 frames and run 0.01 rounds to 0. A negative time
 				// steps nothing but still counts as a valid command.
 				int frames = (int)Math.Round(x / FRAME);
 				for (int i = 1; i <= frames; i++) {
 					Host.step(FRAME);
-					// Main prints a line after the command returns, so the last frame is skipped
-					// here; run 2 prints at frame 30 and once more at the end.
+					// The event is checked after each frame, so a positive run steps at least one
+					// frame even when the event already holds.
+					if (stop()) {
+						break;
+					}
+					// Main prints a line after the command returns, so the last frame, or the one
+					// the event stopped at, is skipped here; run 2 prints at frame 30 and once
+					// more at the end.
 					if (i % 30 == 0 && i < frames) {
 						status();
 					}
@@ -72,6 +85,25 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The condition that ends a run early, or null for an event it does not know. hit waits for
+	/// the player to have fewer hit points than at the start, paused for the game to stop running
+	/// and modal for a texture to be drawn over the screen.
+	/// </summary>
+	static Func<bool> until(string name) {
+		MBGameGraph game = MBGameGraph.getInstance();
+		switch (name) {
+			case "hit":
+				var start = game.getPlayerCtrl().hitPoints;
+				return () => game.getPlayerCtrl().hitPoints < start;
+			case "paused":
+				return () => !MBGameGraph.isRunning();
+			case "modal":
+				return () => Host.drawnTextures.Any();
+		}
+		return null;
 	}
 
 	/// <summary>
